Clearing a player's countable resources leaves resource observers uninformed: they hear nothing about the types that were wiped, so a currency display can keep showing an amount the player no longer has. Observers of each resource should learn that it was cleared. A full clear, bases included, should also send this player's general notification once, where it currently sends it twice.

ClearPlayerStorableCountables empties the player-level quantities and then calls NotifyObservers, which reaches only the model-wide observers. The player also has _resourceObservable, a separate channel for news about a single resource, carrying the entity type and an id. Nothing in the clear touches that channel, so anyone listening only there misses the wipe. CurrenciesView subscribes through AddResourceObserver, so it probably keeps drawing the old figure until that same type is set again. If the type never comes back, the stale figure has no reason to go away.

ClearCountableResources has the opposite fault on the general channel. It resets the bases, calls ClearPlayerStorableCountables, which already notifies, and then notifies again. Nothing changes between the two calls, so the second carries no news. Since the inner call comes after the bases are reset, its notification already describes the finished state, and I can drop the outer one without any observer seeing a half-cleared player.

The per-type reports belong inside ClearPlayerStorableCountables, because both ways of clearing pass through it. Leaving callers to announce the types would be fragile, as the keys are gone once the method returns. So I copy the keys into a list first, clear the quantities, and then report each copied type with -1L as the id, the value that stands for a player-level change. The copy also keeps the loop safe if an observer writes a quantity back while being notified. Reporting after the clear matters too: an observer that reads the amount in its callback must find the emptied container, not the old number. The general notification stays last.

Suppose the container holds Deuterium at 50 and Surprise at 2. Today ClearPlayerStorableCountables sends no resource notifications and one general one, and ClearCountableResources sends no player-level resource notifications and two general ones from this method pair. Afterwards either call reports Deuterium with -1 and Surprise with -1, followed by one general notification. With an empty container the copied list is empty, so no resource is reported, and the general notification still goes out once. A type stored with a zero quantity is reported as well; that is harmless, and filtering it would add a rule for little gain.

EntityContainer calls the clear and later EndResourceBatchChange, so the new reports probably get gathered into that batch along with the fresh values; how the batch treats a type reported twice still has to be checked. Outside a batch, observers may briefly see zero before a refill, which is true of the player at that moment. A test should pin down the reported types and their -1 id, the emptied quantity as read from inside the callback, the single general notification from each method, and that cards survive the clear. The two comments that describe this behaviour need to follow it, since one of them currently states that observers hear twice.

@@ -781,7 +781,8 @@
 
         /// <summary>
         /// Resets every base's countables, then the player-level quantities.
-        /// ClearPlayerStorableCountables also notifies, so observers hear about this twice.
+        /// The closing notification comes from ClearPlayerStorableCountables, so this method sends
+        /// none of its own.
         /// </summary>
         public void ClearCountableResources()
         {
@@ -790,16 +791,30 @@
                 base_.ResetCountables();
             }
 
+            // Called last, so its notification describes the bases' reset as well.
             ClearPlayerStorableCountables();
-
-            NotifyObservers();
-        }
-
+        }
+
+        /// <summary>
+        /// Clears the player-level quantities. Resource observers hear about every type that was
+        /// held, then the model-wide observers are notified once.
+        /// </summary>
         public void ClearPlayerStorableCountables()
         {
+            // The types are copied first, because the keys are gone after the clear and an observer
+            // may store new quantities while it is being notified.
+            List<EntityType> clearedTypes = new List<EntityType>(_playerStorableResources.Quantities.Keys);
+
             // Only quantities are cleared; the cards in the same container stay.
             _playerStorableResources.Quantities.Clear();
 
+            // Reported after the clear, so an observer that reads the quantity does not get the old
+            // one.
+            foreach (EntityType type in clearedTypes)
+            {
+                _resourceObservable.NotifyObservers(type, -1L);
+            }
+
             NotifyObservers();
         }
 
@@ -847,6 +862,7 @@
         /// <summary>
         /// A separate observable for notifications about a single resource. It carries the entity
         /// type and an id, and supports batching, apart from the model-wide observers.
+        /// Player-level changes, a clear included, carry -1 as the id.
         /// </summary>
         private OneResourceObservable _resourceObservable = new OneResourceObservable();
 
